ErmittleVerbraucherTeilstrecken fails with an InvalidOperationException for the whole calculation result as soon as one flow path on the way to a consumer is fed by more than one other path. Networks with two supplies joining at one component, or with a ring, therefore give no result at all. Callers should be able to ask, per call, for every supply route, with one complete supply-to-consumer chain each. Routes that only circle back into themselves must be left out; a consumer with nothing else keeps its entry with an empty array. Without that request, results, order and exceptions must stay as they are.

ErmittleVerbraucherTeilstrecken takes each flow path that ends at a Verbraucher, asks TryErmittleEingehendeTeilstrecken for the sections that lie upstream, and puts the sections of the path itself behind them. That method returns a single SectionId[], so its signature already assumes that there is exactly one way upstream. It collects every other path whose last handle equals the start handle of the current path, and then SingleOrDefault insists on at most one match.

The matching step itself has no problem with several feeding paths, because Where and ToArray return all of them. The limit comes only from what happens afterwards. Two supply lines that meet at one component are a legitimate layout, yet they end in an InvalidOperationException. Since the exception leaves the loop over all consumers, the caller also loses the chains of fixtures that have nothing to do with the junction.

Take path A with sections [s1,s2] and path C with section [s4], both ending at handle h, and path B with section [s3], which starts at h and ends at a consumer. Today the search for B finds A and C, and the call throws. With the request for all routes, and A standing before C in Flowpaths, the consumer gets [[s1,s2,s3],[s4,s3]]. If C is absent, both modes give [[s1,s2,s3]].

I can't simply make this the only behaviour. A test in HydraulicResultTests asserts the InvalidOperationException for a network called twice, probably one with a doubled feeding path, and strictness is a reasonable default for a caller who expects a tree-shaped network. TemperaturPwcValidierungsRegel also calls the method without arguments and should keep getting what it gets. So the choice becomes an optional bool parameter, alleZuflüsse, with false as its default. All three existing calls compile unchanged.

I considered putting the option on the constructor. However, the constructor's work is to build the section and component lookups, and those are the same in either mode. With a parameter on the method, one service instance can answer both questions without building the lookups twice. The choice is also readable at the place where the result is used.

For the strict mode I keep TryErmittleEingehendeTeilstrecken and its SingleOrDefault rather than folding both modes into one recursion with my own length check. A check of my own would have to throw by hand, and the exception text would then change for no benefit. Beside it I add ErmittleAlleEingehendenTeilstrecken, which returns SectionId[][], one prefix per route. The rule for what feeds a path must not exist twice, so the handle comparison moves into FindeEingehendeFließwege, which both searches call. The condition stays the same there, including the exclusion of the path itself.

Once several feeding paths are allowed, rings become a realistic input, and a recursion that follows every match would never finish on one. The new search therefore carries besuchteFließwege, the paths already used on the current route, starting with the path that ends at the consumer. A feeding path that is already in that array is skipped. The array is extended by copy for each branch, so two routes can share an upstream path without blocking each other. A single visited set for the whole search would wrongly drop the second of two such routes.

There are two different reasons why a path may have nothing further upstream, and they must not be confused. If no path ends at its start handle, the path is the beginning of the supply, and the search returns one empty prefix, written as [[]]. If feeding paths exist but all of them are already on the route, the water would only circle, and the search returns no prefix at all. The route then disappears from the result. I prefer that to cutting the chain at the point where the ring closes, because such a chain would look complete while its first section is no supply point.

As a ring example, let S [s1] and R2 [r2] both end at handle a. R1 [r1] runs from a to b, R2 runs from b back to a, and the consumer path B [s3] starts at b. Today R1 has two feeding paths, so the call throws. In the new mode the route through R2 meets R1 again and is dropped, while the route through S remains, so the consumer gets [[s1,r1,s3]]. Without S, the ring has no supply, and the consumer keeps its key with an empty array. Callers that opt in must be ready for that, which is why the parameter documentation says so.

The loop has to handle several chains per flow path now. In strict mode I wrap the single prefix in a one-element array, so the same Select appends the sections of the consumer path in both modes. The existing order rule stays: the chains of a path handled later go in front of what is already stored for the same Verbraucher. Within one path, the chains follow the order of the feeding paths in Flowpaths. With one chain per path, this gives exactly the present array.

One cost remains. In a strongly meshed network the number of routes multiplies at every junction, so two junctions in a row with two feeding paths each already give four chains. That is inherent in asking for every route, and it only affects callers who request it. I don't add a cap, because a silently shortened list would be worse than a long one.

Tests should pin down the A, B, C network in both modes: the exception by default, and the two chains in their order with alleZuflüsse set to true. A network without junctions should give equal results either way. The ring belongs there with and without S, to check that the search ends, that [[s1,r1,s3]] is the only chain, and that the unsupplied ring gives an empty array under an existing key. A last case with two paths ending at the same consumer, each with two feeding paths, would fix the order of the groups.

@@ -4,7 +4,9 @@
  * ErmittleVerbraucherTeilstrecken keeps the terminated potable-water flow paths whose end resolves
  * to a Verbraucher. For each of these, TryErmittleEingehendeTeilstrecken recursively finds the
  * paths that feed it and puts their sections in front. One path feeds another when its last
- * section's last handle equals the other's first section's first handle.
+ * section's last handle equals the other's first section's first handle. By default a path may be
+ * fed by one other path at most. On request, ErmittleAlleEingehendenTeilstrecken follows every
+ * feeding path instead, and each route gives a chain of its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,11 +36,17 @@
         }
 
         /// <summary>
-        /// Each consumer gets one chain per flow path ending at it. For example, path A [s1,s2]
-        /// ends at handle h, and path B [s3] starts at h and ends at a consumer. That consumer then
-        /// gets [[s1,s2,s3]].
+        /// By default each consumer gets one chain per flow path ending at it. For example, path A
+        /// [s1,s2] ends at handle h, and path B [s3] starts at h and ends at a consumer. That
+        /// consumer then gets [[s1,s2,s3]].
         /// </summary>
-        public IDictionary<Verbraucher, SectionId[][]> ErmittleVerbraucherTeilstrecken()
+        /// <param name="alleZuflüsse">
+        /// False: a flow path fed by more than one other path causes an InvalidOperationException.
+        /// True: every feeding path gives a chain of its own. If path C [s4] also ends at h, the
+        /// consumer gets [[s1,s2,s3],[s4,s3]]. Routes that only run back into themselves are left
+        /// out, so a consumer fed solely from a closed ring gets an empty array.
+        /// </param>
+        public IDictionary<Verbraucher, SectionId[][]> ErmittleVerbraucherTeilstrecken(bool alleZuflüsse = false)
         {
             var fließwege = _calculationResult.Flowpaths
                 .OfType<PotableWaterTerminatedFlowpath>()
@@ -62,18 +70,22 @@
 
             foreach (var item in fließwegeMitVerbraucher)
             {
-                var eingehenderFließweg = TryErmittleEingehendeTeilstrecken(item.Fließweg, fließwege);
-                var ergebnis = eingehenderFließweg.Concat(item.Fließweg.SectionIds).ToArray();
+                var zuläufe = alleZuflüsse
+                    ? ErmittleAlleEingehendenTeilstrecken(item.Fließweg, fließwege, new[] { item.Fließweg })
+                    : new[] { TryErmittleEingehendeTeilstrecken(item.Fließweg, fließwege) };
+                var ergebnisse = zuläufe
+                    .Select(zulauf => zulauf.Concat(item.Fließweg.SectionIds).ToArray())
+                    .ToArray();
                 
                 if(!result.TryGetValue(item.Verbraucher, out var bisherigeErgebnis))
                 {
-                    bisherigeErgebnis = new[] { ergebnis };
+                    bisherigeErgebnis = ergebnisse;
                 }
                 else
                 {
-                    // When several paths end at the same consumer, the chain handled later goes to
-                    // the front of the array.
-                    bisherigeErgebnis = new[] { ergebnis}.Concat(bisherigeErgebnis).ToArray();
+                    // When several paths end at the same consumer, the chains of the path handled
+                    // later go to the front of the array.
+                    bisherigeErgebnis = ergebnisse.Concat(bisherigeErgebnis).ToArray();
                 }
                 result[item.Verbraucher] = bisherigeErgebnis;
             }
@@ -96,16 +108,7 @@
 
         private SectionId[] TryErmittleEingehendeTeilstrecken(PotableWaterTerminatedFlowpath fließweg, PotableWaterTerminatedFlowpath[] alleEntnahmeFließwege)
         {
-            var firstSection = fließweg.SectionIds.First();
-            var handleErstesBauteil = SectionsDictionary[firstSection].CadHandles.First();
-
-            // Any other terminated path can match here, not only one that ends at a consumer. The
-            // comparison is on CAD handles, not on section ids.
-            var eingehendeFließwege = alleEntnahmeFließwege
-                .Where(fw =>
-                    fw != fließweg &&
-                    SectionsDictionary[fw.SectionIds.Last()].CadHandles.Last() == handleErstesBauteil)
-                .ToArray();
+            var eingehendeFließwege = FindeEingehendeFließwege(fließweg, alleEntnahmeFließwege);
 
             // SingleOrDefault throws when more than one path ends at this start handle. When no
             // path ends there, the recursion stops and an empty prefix comes back.
@@ -121,6 +124,49 @@
             var ergebnis = eingehenderFließweg2.Concat(eingehenderFließweg.SectionIds).ToArray();
 
             return ergebnis;
+        }
+
+        private SectionId[][] ErmittleAlleEingehendenTeilstrecken(
+            PotableWaterTerminatedFlowpath fließweg,
+            PotableWaterTerminatedFlowpath[] alleEntnahmeFließwege,
+            PotableWaterTerminatedFlowpath[] besuchteFließwege)
+        {
+            var eingehendeFließwege = FindeEingehendeFließwege(fließweg, alleEntnahmeFließwege);
+            if (eingehendeFließwege.Length == 0)
+            {
+                // The supply starts here: one route with an empty prefix.
+                return [[]];
+            }
+
+            var ergebnisse = new List<SectionId[]>();
+            foreach (var eingehenderFließweg in eingehendeFließwege)
+            {
+                // A path already on this route closes a ring and leads to no supply.
+                if (besuchteFließwege.Contains(eingehenderFließweg))
+                {
+                    continue;
+                }
+
+                var besuchte = besuchteFließwege.Append(eingehenderFließweg).ToArray();
+                var zuläufe = ErmittleAlleEingehendenTeilstrecken(eingehenderFließweg, alleEntnahmeFließwege, besuchte);
+                ergebnisse.AddRange(zuläufe.Select(zulauf => zulauf.Concat(eingehenderFließweg.SectionIds).ToArray()));
+            }
+
+            return ergebnisse.ToArray();
+        }
+
+        private PotableWaterTerminatedFlowpath[] FindeEingehendeFließwege(PotableWaterTerminatedFlowpath fließweg, PotableWaterTerminatedFlowpath[] alleEntnahmeFließwege)
+        {
+            var firstSection = fließweg.SectionIds.First();
+            var handleErstesBauteil = SectionsDictionary[firstSection].CadHandles.First();
+
+            // Any other terminated path can match here, not only one that ends at a consumer. The
+            // comparison is on CAD handles, not on section ids.
+            return alleEntnahmeFließwege
+                .Where(fw =>
+                    fw != fließweg &&
+                    SectionsDictionary[fw.SectionIds.Last()].CadHandles.Last() == handleErstesBauteil)
+                .ToArray();
         }        
     }
 }
